The five wet HOW weight sums, WeightSum_N1 to WeightSum_N5, can only be read by their individual property names, so code that works through them by number must repeat its own mapping. Let callers pick one by number, with unsupported numbers clearly rejected and existing implementations unaffected.

The interface exposes its numbered values as separate float[] properties, the way DeltaW_N5_Prev is declared. For the weight sums that means WeightSum_N1 through WeightSum_N5, with nothing that connects the number in the name to a number held in a variable. Code that has n in a loop or a counter has to write its own branch over five names, and a slip between two of them compiles without complaint because all five have the same type. I want that mapping to live once, next to the interface it describes.

The obvious route is another member on IWetHOWData, but WetHOWData implements this interface, and a new abstract member would stop it compiling until it is changed as well. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method, GetWeightSumN, avoids both problems: the interface contract stays as it is, and anything typed as IWetHOWData, such as the WetHOWData property of PrintManager, can use it wherever this namespace is imported. A plain switch keeps the mapping readable and needs no reflection on property names.

With n equal to 3, a caller today has to branch to data.WeightSum_N3 itself; afterwards data.GetWeightSumN(3) returns that same array reference. It is not a copy, so writing an element through the result changes the model's array just as it does through the property. If the property holds null, null comes back. For 0 or 6 there is no matching property, so the method throws ArgumentOutOfRangeException carrying the offending value instead of quietly handing back a neighbouring array. That exception type is why the System namespace has to be imported.

A test should give each of the five properties a distinct array and assert that numbers 1 to 5 return the matching reference, which catches any crossed pair. It should also pin the exception for 0 and 6, the values just outside the range. I limit this to reading: replacing a whole array still goes through the named property, so whatever change notification the setter raises is not bypassed by a second path.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Common.Services;
 
@@ -308,4 +309,26 @@
         /// </value>
         float[] DeltaW_N5_Prev { get; set; }
     }
+
+    /// <summary>
+    /// Access by number to the numbered values of <see cref="IWetHOWData"/>.
+    /// </summary>
+    public static class WetHOWDataExtensions
+    {
+        /// <summary>
+        /// Gets the weight sum n1 to n5 that belongs to the given number (1 to 5).
+        /// </summary>
+        public static float[] GetWeightSumN(this IWetHOWData data, int n)
+        {
+            switch (n)
+            {
+                case 1: return data.WeightSum_N1;
+                case 2: return data.WeightSum_N2;
+                case 3: return data.WeightSum_N3;
+                case 4: return data.WeightSum_N4;
+                case 5: return data.WeightSum_N5;
+                default: throw new ArgumentOutOfRangeException(nameof(n), n, "The weight sum number must be 1 to 5.");
+            }
+        }
+    }
 }
